The windmill's per-frame update spells out the same gradual ramp four times: rotor speed up and down, and rotation volume up and down, each with its own limit check. Anyone tuning the spin-up or the fade has to keep mirrored branches in step by hand. Express the ramp once, with rotor speed, volume and the moment the sound stops exactly as they are today.

While the windmill is built and alive, the update splits on m_rotate. One branch raises m_currentRotorSpeed by Time.deltaTime * 5 and caps it at m_rotationSpeed, then raises the audio volume by Time.deltaTime and caps it at m_rotationMaxVolume. The other branch lowers both at the same rates and floors them at 0. That is one idea, a value easing toward a cap or toward zero, written four times in two styles. The rate of 5 appears in both branches, so changing the spin-up without the spin-down is an easy slip.

I want one private helper, EaseRotation, that takes the value, its cap and a rate per second and picks the direction from m_rotate. The update then has one call for speed and one for volume, and each rate appears once. The tempting alternative is Mathf.MoveTowards with a target of either the cap or zero, but it is not quite equivalent. If the volume sits above the cap while the rotor runs, the present code snaps it to the cap in that frame, whereas MoveTowards would slide down over several frames. Mathf.Min on the way up and Mathf.Max on the way down keep the snap.

With a deltaTime of 0.02 and a speed of 9.98 while rotating, the present lines compute 10.08 and then clamp to the default 10; the helper takes the minimum of 10.08 and 10 and gives the same. When not rotating, a speed of 0.04 becomes -0.06 and is reset to 0, and the maximum of -0.06 and 0 is also 0. A volume of 0.9 against a cap of 0.7 becomes 0.7 at once in both forms while rotating.

Stopping the sound needs care. Today the Stop call lives in the branch that runs only when m_rotate is false. Once the branches are gone, the condition has to carry !m_rotate itself. Otherwise a frame with a deltaTime of 0, such as a paused game, could find the volume still at 0 just after playback begins and stop a sound that should be fading in. The volume is now assigned every frame even when it is already at its limit, but the assigned value is then the limit itself, so nothing audible changes. The floor is an exact 0, so the equality check before Stop still works.

The helper is private and the wheatBonus property beside it stays as it is. Other code obtains Windmill as a component from a building prefab and by casting a worker's workPlace, and neither use is touched. A test should pin the ramp in both directions, the clamp at each end, the immediate snap from above the volume cap, and that a zero deltaTime while rotating leaves the sound playing. The comments giving the rates move along with the calls they describe.

@@ -100,33 +100,13 @@
         if (builded && alive)
         {
             
-            if (m_rotate)
-            {
-                // Speed changes by 5 units per second and is clamped; e.g. from 0 it reaches the
-                // default 10 after 2 seconds.
-                m_currentRotorSpeed += Time.deltaTime * 5;
-                if (m_currentRotorSpeed > m_rotationSpeed)
-                {
-                    m_currentRotorSpeed = m_rotationSpeed;
-                }
+            // Speed changes by 5 units per second; e.g. from 0 it reaches the default 10 after 2
+            // seconds.
+            m_currentRotorSpeed = EaseRotation(m_currentRotorSpeed, m_rotationSpeed, 5);
 
-                // Volume fades by 1 per second toward the cap, so reaching 0.7 takes about 0.7
-                // seconds.
-                if (m_rotationAudioSource.volume < m_rotationMaxVolume) m_rotationAudioSource.volume += Time.deltaTime;
-                if (m_rotationAudioSource.volume > m_rotationMaxVolume) m_rotationAudioSource.volume = m_rotationMaxVolume;
-            }
-            else
-            {
-                m_currentRotorSpeed -= Time.deltaTime * 5;
-                if (m_currentRotorSpeed < 0)
-                {
-                    m_currentRotorSpeed = 0;
-                }
-
-
-                if (m_rotationAudioSource.volume > 0) m_rotationAudioSource.volume -= Time.deltaTime;
-                if (m_rotationAudioSource.volume == 0 && m_rotationAudioSource.isPlaying) m_rotationAudioSource.Stop();
-            }
+            // Volume fades by 1 per second, so reaching 0.7 takes about 0.7 seconds.
+            m_rotationAudioSource.volume = EaseRotation(m_rotationAudioSource.volume, m_rotationMaxVolume, 1);
+            if (!m_rotate && m_rotationAudioSource.volume == 0 && m_rotationAudioSource.isPlaying) m_rotationAudioSource.Stop();
 
 
 
@@ -136,5 +116,13 @@
         }
     }
 
+    // Raises value toward max while the rotor should turn and lowers it toward 0 otherwise. A value
+    // already above max snaps to max while rotating.
+    private float EaseRotation(float value, float max, float ratePerSecond)
+    {
+        float step = Time.deltaTime * ratePerSecond;
+        return m_rotate ? Mathf.Min(value + step, max) : Mathf.Max(value - step, 0);
+    }
+
     public float wheatBonus { get { return m_wheatBonusPercent; } }
 }
